Building the booking date list creates a new en-US culture object for every date just to format the cell title, and the cell list keeps growing its backing array as dates are added. Long date ranges should build their cells without this repeated per-date allocation, and the titles must stay exactly the same.

CreateCellListFromEvents loops over every available date and formats each title with `date.ToString("D", new CultureInfo("en-US").DateTimeFormat)`. That constructs a full CultureInfo, and then its DateTimeFormatInfo, once per date, only to read the en-US long date pattern. The format never changes between iterations or between view model instances, so the work is repeated for nothing. The `answer` list also starts empty and grows by doubling, although the number of dates is usually known up front.

I want to create the en-US DateTimeFormatInfo once, in a static readonly field, and pass it to ToString in the loop. I keep `new CultureInfo("en-US")` rather than switching to `CultureInfo.GetCultureInfo`. The cached read-only culture ignores user overrides, while the constructor honours them, so switching could change a title on a machine whose own culture is customised en-US. Nothing in this class mutates the format info, so one shared instance is safe. For sizing, I check whether `dateGroupList` is an `ICollection<DateTime>` and presize the list with its Count. Otherwise I fall back to the empty constructor, so lazy enumerables still work and are enumerated only once.

Output has to stay identical. Titles use the same culture and pattern, so 2024-03-05 still reads "Tuesday, March 5, 2024". Each routeTo is still `date.ToString("O")`, and ordine still counts 0, 1, 2 in arrival order. The one behavioural difference is timing: the format info is now captured at type initialisation, not per call, and that only matters if the en-US settings change while the app runs. A test should pin the title and routeTo strings for a couple of dates, and check that a plain array and a lazy iterator give the same cells.

For example, 30 dates currently cost 30 CultureInfo constructions, and the list reallocates its array through capacities 4, 8, 16 and 32. With the change, that call constructs no culture objects at all, and an array or List input gets one backing array of exactly 30.

@@ -56,6 +56,10 @@
         }
 
         IEnumerable<DateTime> _availDates;
+
+        // Built once and shared by every cell title; constructing the culture per date was
+        // repeated work with the same result each time.
+        static readonly DateTimeFormatInfo TitleDateFormat = new CultureInfo("en-US").DateTimeFormat;
 
 
         /// <summary>
@@ -127,18 +131,22 @@
 
         private IEnumerable<ListCellObject> CreateCellListFromEvents(IEnumerable<DateTime> dateGroupList)
         {
-            var answer = new List<ListCellObject>();
+            // Presize when the count is known so the list does not reallocate while growing.
+            var answer = dateGroupList is ICollection<DateTime> dates
+                ? new List<ListCellObject>(dates.Count)
+                : new List<ListCellObject>();
             int ordine = 0;
 
             foreach (var date in dateGroupList)
             {
 
-                // The title uses the en-US long date pattern whatever the device culture. routeTo
-                // uses the round-trip "O" format so DateTime.Parse in NavigateTo gets back the
-                // same value. ordine numbers the cells 0, 1, 2 in the order the dates arrive.
+                // The title uses the en-US long date pattern whatever the device culture, read from
+                // the shared TitleDateFormat. routeTo uses the round-trip "O" format so
+                // DateTime.Parse in NavigateTo gets back the same value. ordine numbers the cells
+                // 0, 1, 2 in the order the dates arrive.
                 answer.Add(new ListCellObject
                 {
-                    title = date.ToString("D", new CultureInfo("en-US").DateTimeFormat),
+                    title = date.ToString("D", TitleDateFormat),
                     cellType = "text",
                     payload = new TextCellPayload
                     {
